The return_dungeon call is wordier than its job needs. The same reply parse is spelled out in two methods, the user parameter lookup is walked from the root twice in a row, and the API class wraps a one-argument request in an empty constructor and hand-built delegates. Anyone changing how the reply is read must keep two copies in step. Please simplify this so that each of these things is said once. Callers must notice nothing: same posted parameter, same callback arguments, and GetResponse must still return an object on which update has not been run.

The class that talks to return_dungeon does very little: it posts a session id, sets a key and an IV, parses the reply and passes it to a callback. The code around that is longer than the work, and some of it says the same thing more than once. My aim is to bring each repeated piece down to a single statement without changing anything a caller can observe.

The repetition that matters most is the parse. Success calls ParseResponse with returnDungeonResponse on this.json, and GetResponse makes exactly the same call with the same type argument and the same input. If somebody changes how this reply is read, they have to find both spots. Missing one would let the callback and GetResponse disagree about the same reply, and nothing in the compiler would point at it.

The two methods are not identical, though, and that is the trap in this refactor. Success runs update on the parsed object before handing it to del_success, while GetResponse returns the object with no update call, and a comment there says so on purpose. I therefore share only the parse. A private method, ParseReply, holds the ParseResponse call, and each of the two methods keeps its own decision about update.

An obvious shorter route is to have Success call GetResponse and cast the result. I don't like it for two reasons. GetResponse is declared to return ApiStructBase, so the cast would only restore a type that was known a moment earlier. It is also a public override, so a further subclass could replace it and silently change what Success delivers. A private method with the concrete return type has neither problem.

Keeping the parsed object in a field so that GetResponse can hand it back is another tempting idea, but it changes results. Today each GetResponse call parses again and yields a separate object. A stored one would already have been through update after Success, and two readers would share it. I can't say from here what update does to the fields, so I treat that difference as real and keep the fresh parse.

To make it concrete, take a reply whose item_list has two entries. Under the present lines, Success parses it, calls update once and passes that object to the callback along with this.error; a later GetResponse parses again and returns a second object without update. Under the new lines the sequence is the same: ParseReply runs once for Success, update follows, the callback gets the object, and GetResponse gets its own result from another ParseReply call.

In the returnDungeon constructor, EncryptionKey and EncryptionVI are each assigned through the full chain GameSystem.instance.data_system.user_param, differing only in the last member. I read user_param into a local once and take api_key and api_vi from it. The two reads happen back to back, so the values should be the same as now, and the assignments keep their order. The local is declared with var because its type is defined elsewhere and naming it here would add nothing.

The API class declares a public parameterless constructor that has an empty body and only calls base(). C# supplies exactly that when a non-abstract class declares no constructor, with the same accessibility, so removing it leaves creation with new and any generic new() constraint working. That matters because the tutorial menu code passes returnDungeonAPI as a type argument to MenuAPIBase, which probably creates the instance itself.

In Request, the three handlers are each wrapped in an explicit delegate creation, although the constructor's parameters already fix the delegate types. Passing Success, Failure and TimeOut directly lets the compiler do the same conversion. This relies on those names being methods, which they probably are, inherited from the generic base; a build settles that at once. For a session id of "abc", the old form builds a returnDungeonRequest holding "abc" and posts it under session_id, and the new form does precisely that. I keep returnDungeonRequest and the constructor's signature, since other code may build the job directly.

Two smaller things go with this. The using directive for WebClient is redundant, because the code sits in a namespace nested inside WebClient and sees those types anyway; the one for WebClient.Struct stays, since that namespace is not an enclosing one. The header comment gains a short statement of where the reply is parsed and who calls update, and the remark in GetResponse is reworded so that it still describes a method that no longer makes the ParseResponse call itself.

A test worth having would pin the asymmetry, since that is what a later tidy-up is most likely to break. It should check that the callback receives an object on which update has run once, that GetResponse returns one on which it has not, and that two GetResponse calls give distinct objects. Beyond that, a check that Request posts the given session id under session_id covers the shortened call. The menu code, which reads resume_floor and item_list from the response, should need no change at all.

@@ -4,8 +4,9 @@
  * Request sends the job. A successful reply is parsed into a returnDungeonResponse carrying a
  * floor, remaining HP, selected party number, cleared floor, kizuna gauge values and an item list.
  * update runs on it, and the stored callback receives it with the job's error.
+ * Success and GetResponse both read the reply through ParseReply; only Success calls update on the
+ * result.
  */
-using WebClient;
 using WebClient.Struct;
 using System.Collections.Generic;
 
@@ -57,8 +58,9 @@
         {
             param = GetJobParam;
             param.addPostParam("session_id", req.session_id);
-            EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
-            EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
+            var user_param = GameSystem.instance.data_system.user_param;
+            EncryptionKey = user_param.api_key;
+            EncryptionVI = user_param.api_vi;
             del_success = func;
         }
 
@@ -72,7 +74,7 @@
         {
             base.Success(www_);
 
-            returnDungeonResponse res = this.ParseResponse<returnDungeonResponse>(this.json);
+            returnDungeonResponse res = this.ParseReply();
             res.update();
             this.del_success(res, this.error);
         }
@@ -80,28 +82,29 @@
         //! レスポンスを返す
         public override ApiStructBase GetResponse()
         {
-            // Parses this.json again and leaves out the update call made in Success.
+            // A fresh parse on every call, without the update call made in Success.
+            return this.ParseReply();
+        }
+
+        /// <summary>
+        /// Turns this.json into the reply object. update is left to the caller: Success runs it,
+        /// GetResponse does not.
+        /// </summary>
+        private returnDungeonResponse ParseReply()
+        {
             return this.ParseResponse<returnDungeonResponse>(this.json);
         }
     }
 
     public class returnDungeonAPI : AppAPIRequest<returnDungeonResponse>
     {
-        public returnDungeonAPI()
-            : base()
-        {
-        }
-
-        public void Request(
-          string session_id
-        )
+        public void Request(string session_id)
         {
             this.Request<returnDungeon>(new returnDungeon(
-                new returnDungeonRequest(
-                    session_id),
-                new returnDungeon.DelegateReturnDungeon(Success),
-                new DelegateFailure(Failure),
-                new DelegateTimeOut(TimeOut)));
+                new returnDungeonRequest(session_id),
+                Success,
+                Failure,
+                TimeOut));
         }
     }
 }
